When a skin with its own name is displayed, the info card's title shows the skin name in place of the plane name, so the card no longer says which plane the skin belongs to. The card should be able to show the plane name as a secondary line in that situation, and only then. Existing screen layouts that have no such line must keep working unchanged.

UpdatePlaneTitle starts from the translated title of the centered plane and, when displayedSkin has a non-empty translated title, overwrites it with that skin title. Only the winner reaches planeTitleText. That is fine for the headline, but the plane name is thrown away as soon as a named skin is displayed, and the only other text reference next to it is planeTypeText, which by its name is for the type. A player who is browsing skins therefore reads a skin name and has to remember which plane it is for.

I want to keep the headline rule exactly as it is and add a second, optional text for the plane name. Joining both names into planeTitleText would be smaller, but it would change the headline for every existing layout, make long names longer, and force a separator that may not suit every language. Reusing planeTypeText would lose the type. A separate serialized TextMeshProUGUI lets the designer decide on size and position, and SetLocalizedText already serves the headline, so the new line goes through the same call.

The line should appear only when it adds something. Take a plane titled "Falcon" with a skin titled "Night Raid": today planeTitleText gets "Night Raid" and "Falcon" appears in neither name text; afterwards the headline is still "Night Raid" and the second line reads "Falcon". If the skin title is empty, or displayedSkin is null, the headline is "Falcon" both before and after, and the second line is hidden. Comparing the chosen title with the plane title covers these cases together, and it also covers a skin that carries the same name as its plane, where a second "Falcon" would be noise. A plane title that is null or empty hides the line too, so no blank row takes up space.

The reference has to be optional, because existing layouts will have nothing assigned to it. With no text assigned the new method returns at once and the title behaves as it does now. The visibility has to be set on every title update, not just when the line is needed, or the name would linger after switching from a named skin back to an unnamed one. Hiding the whole title is a different matter: planeTitlesContainer probably gets switched off for some locked planes, so the new text belongs inside that container, otherwise it could reveal a name that is meant to stay hidden. I will say so beside the field, since the code cannot enforce it cheaply.

A test should pin down four cases: a named skin shows both names, an unnamed skin hides the second line, a skin with the plane's own name hides it, and a screen without the text assigned still sets the headline without an exception. Switching from a named to an unnamed skin on one plane is worth covering as well. The existing test that presses infoButton and the state that subscribes to OnInfoClicked touch neither the title nor the new field, so both should be unaffected.

@@ -54,6 +54,12 @@
     [SerializeField] private TextMeshProUGUI planeTitleText;
     [SerializeField] private TextMeshProUGUI planeTypeText;
 
+    /// <summary>
+    /// Optional. Shows the plane name while planeTitleText shows the name of a skin. Place it inside
+    /// planeTitlesContainer, so that it is hidden together with the title.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI planeSubtitleText;
+
     [Space]
     [SerializeField] private PlaneSkinButton skinButtonTemplate;
 
@@ -503,13 +509,15 @@
     }
 
     /// <summary>
-    /// Favor skin name over plane name in case skin selected.
+    /// Favor skin name over plane name in case skin selected. The plane name then moves to the
+    /// subtitle, if there is one.
     /// </summary>
     private void UpdatePlaneTitle()
     {
         Plane plane = planeIconScroll.CenteredPlane;
 
-        string title = plane.Title.Translation;
+        string planeTitle = plane.Title.Translation;
+        string title = planeTitle;
         if (displayedSkin != null)
         {
             string skinTitle = displayedSkin.Title.Translation;
@@ -520,6 +528,26 @@
             }
         }
         planeTitleText.SetLocalizedText(title);
+
+        UpdatePlaneSubtitle(planeTitle, title);
+    }
+
+    /// <summary>
+    /// Shows the plane name below the title, but only when the title does not already show it.
+    /// </summary>
+    private void UpdatePlaneSubtitle(string planeTitle, string displayedTitle)
+    {
+        // Layouts without a subtitle leave the reference unassigned.
+        if (planeSubtitleText == null) return;
+
+        // Also hides the subtitle for a skin that is named like its plane.
+        bool showSubtitle = !string.IsNullOrEmpty(planeTitle) && displayedTitle != planeTitle;
+        planeSubtitleText.gameObject.SetActive(showSubtitle);
+
+        if (showSubtitle)
+        {
+            planeSubtitleText.SetLocalizedText(planeTitle);
+        }
     }
 
     #endregion
